On extra-wide screens the safe-zone inset only looks right for a rect that fills its parent with no padding. Padding set up in the scene is thrown away, and an element pinned to a corner or edge collapses instead of moving clear of the notch. The inset also goes stale if the parent is resized later. We want any attached rect to end up inside the safe zone with its designed padding and fixed size intact, and full-screen rects to look as they do now. The safe-zone log line may show the margins as fractions.

The present code takes the fractional margins from the chosen layout, multiplies them by the width and height of the attached rect, and writes the results straight into offsetMin and offsetMax. That is correct for one arrangement only: anchors stretched over the whole parent and offsets of zero. In that case the rect's size equals the parent's size, and overwriting the offsets loses nothing.

The cause of the trouble is a mix of two frames of reference. Offsets are distances from the anchors, and the anchors are positions in the parent, yet the margins are scaled by the rect's own size. As soon as the rect is smaller than its parent, the number is too small. And because the offsets are assigned rather than combined with what was there, whatever the scene author put in them is gone.

Take the comment's own example of a 0.05 margin, on both sides, and a 1000-wide parent. A stretched panel with 20 units of padding left and right is 960 wide, so the margin comes out as 48. The left edge lands at 48, which is short of the 50 the safe zone asks for, and the 20 units of padding have disappeared. With the new lines the left anchor moves from 0 to 0.05, the offset of 20 stays, and the edge lands at 70: 50 for the safe zone plus the designed padding.

A pinned element fares worse. Picture a button 100 wide with both horizontal anchors at 1 and offsets of -110 and -10. Today its margin is 5, so the offsets become 5 and -5 around the same anchor, which is a width of -10, and the button is no longer usable. With the new lines both anchors move to 0.95, which is 950 on that parent, and the button spans 840 to 940. It is still 100 wide and still 10 away from the edge, but now from the safe edge.

So I move the anchors instead of the offsets. The margins are already fractions, and anchors are fractions of the parent, so no rect size is needed at all. MoveIntoSafeZone maps 0 to the left or bottom margin and 1 to one minus the right or top margin, and everything between in proportion. It belongs on SafeZoneLayout because it uses nothing except the four margins.

The smaller alternative is to keep the offsets and add the margins to them, scaled by the parent's size. That would rescue the padded panel, but not the pinned button: adding to offsetMin and subtracting from offsetMax would still squeeze it by 100 units, down to nothing. I would have to branch on how each axis is anchored, and half-stretched cases would need their own rules. Remapping the anchors covers all of them with one formula.

It also settles resizing. The offsets are computed once from the size at that moment, so if the parent grows from 1000 to 1200, an inset of 50 stays 50 although the margin now asks for 60. An anchor of 0.05 gives 60 without any further code, because the layout system re-evaluates anchors whenever the parent changes.

The plain full-screen case must not move. With anchors 0 and 1 and zero offsets, the new anchors are 0.05 and 0.95, so the edges sit at 50 and 950, exactly where the offsets put them today. A centred element with equal margins left and right stays at 0.5. When there is a bottom margin and no top margin, a vertically centred element shifts up slightly, because it is centred in the free area instead of the screen, and that is what I want. I use the unclamped interpolation so that an anchor set outside 0 to 1 keeps its relative place instead of being pulled to the edge.

One assumption needs writing down: the fractions now refer to the parent, so the parent has to span the screen. For full-screen rects this is probably already so, but an element nested in a small panel would get a proportionally small inset, and scenes using this component on such elements should be checked. I put that in the summary of SetupDeviceValues, next to the reference size the fractions come from, and bring the header comment into line with the new behaviour. The log line keeps its prefix and its order of left, right, top, bottom, but prints fractions, since no unit values are computed any more.

A test should pin three rects under a 1000-wide parent with 0.05 side margins: the full-screen one with edges at 50 and 950, the padded one at 70 and 930, and the pinned button at 840 to 940. It should also assert that offsetMin and offsetMax are the same before and after, and that widening the parent to 1200 moves the full-screen rect's left edge to 60. A case with only a bottom margin would guard against swapping the vertical pair.

@@ -2,8 +2,9 @@
  * Insets the attached RectTransform by per-device safe-zone margins, but only on extra-wide
  * screens. Start first fills the margin table through SetupDeviceValues, so that call must come
  * before any lookup. It then picks the entry for the device model or the "android" fallback and
- * turns the fractional margins into offsets by multiplying them by the rect's current width and
- * height.
+ * moves the rect's anchors into the part of the parent that the fractional margins leave free.
+ * The offsets set up in the scene are kept, so padding and fixed sizes survive the inset, and the
+ * inset follows the parent when its size changes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -45,24 +46,27 @@
 	    }
 	    var rectTransform = GetComponent<RectTransform>();
 
-	    // Margins are fractions of the rect size. For example, a 0.05 left margin on a 1000-wide
-	    // rect gives an offset of 50.
-	    var xMargin = layout.LeftMargin * rectTransform.rect.width;
-	    var xMarginRight = layout.RightMargin * rectTransform.rect.width;
-	    var yMarginTop = layout.TopMargin * rectTransform.rect.height;
-	    var yMarginBottom = layout.BottomMargin * rectTransform.rect.height;
+	    // Margins are fractions of the parent size, and so are anchors. For example, a 0.05 left
+	    // margin moves a left anchor of 0 to 0.05, which is 50 units on a 1000-wide parent.
+	    var safeAnchorMin = layout.MoveIntoSafeZone(rectTransform.anchorMin);
+	    var safeAnchorMax = layout.MoveIntoSafeZone(rectTransform.anchorMax);
 
-	    Debug.Log("Setup safe zones: " + xMargin + ", " + xMarginRight + ", " + yMarginTop + ", " + yMarginBottom);
+	    Debug.Log("Setup safe zones: " + layout.LeftMargin + ", " + layout.RightMargin + ", " + layout.TopMargin + ", " + layout.BottomMargin);
 
-	    // Left offset, Bottom Offset, Right Offset
-	    rectTransform.offsetMin = new Vector2(xMargin, yMarginBottom);
-	    // Right offset, Top offset
-	    rectTransform.offsetMax = new Vector2(-xMarginRight, -yMarginTop);
+	    // Only the anchors move. The offsets hold the padding of stretched rects and the size of
+	    // pinned ones, so they stay as they were set up in the scene.
+	    // Left anchor, Bottom anchor
+	    rectTransform.anchorMin = safeAnchorMin;
+	    // Right anchor, Top anchor
+	    rectTransform.anchorMax = safeAnchorMax;
 	}
 
     /// <summary>
     /// Both listed model identifiers share one layout instance. Every other device uses
     /// defaultZone, which differs from it only by having no bottom margin.
+    /// The divisors are the size of an 812 x 375 landscape screen, so every margin is a fraction
+    /// of the full screen. The parent of the attached rect has to span the screen for the insets
+    /// to come out right.
     /// </summary>
     private void SetupDeviceValues()
     {
@@ -87,11 +91,28 @@
         _safeZones["android"] = defaultZone;
     }
 
+    /// <summary>
+    /// Margins to keep free on each side, as fractions of the parent's width (left, right) and
+    /// height (top, bottom).
+    /// </summary>
     class SafeZoneLayout
     {
         public float LeftMargin { get; set; }
         public float RightMargin { get; set; }
         public float TopMargin { get; set; }
         public float BottomMargin { get; set; }
+
+        /// <summary>
+        /// Maps an anchor from the whole parent to the area inside the margins. An anchor on an
+        /// edge of the parent lands on the matching edge of the safe zone, and anchors in between
+        /// keep their relative position.
+        /// </summary>
+        public Vector2 MoveIntoSafeZone(Vector2 anchor)
+        {
+            // Unclamped, so that anchors outside of the parent stay outside of the safe zone
+            return new Vector2(
+                Mathf.LerpUnclamped(LeftMargin, 1.0f - RightMargin, anchor.x),
+                Mathf.LerpUnclamped(BottomMargin, 1.0f - TopMargin, anchor.y));
+        }
     }
 }
